A Trio whose sign-in name differs only in letter case from the alias configured for its room is not handled as one room throughout the EWS emulator. GetItem looks up cached meeting states under the signed-in spelling, while GetEvents keeps them under the configured alias, so the lookup can miss. Subscribe also hands out a subscription ID that the first GetEvents reply replaces with a different one. Known rooms should go by their configured alias in every request, including the ID Subscribe returns. Unknown rooms, and IDs clients already hold, must keep working as today.

The emulator compares room addresses without regard to case, so a sign-in name of "Room1" is accepted for an endpoint whose alias is "room1". Matching is only half the job, though. After the match, the code has to settle on one spelling, because the address goes on to serve as a key and as the content of the subscription ID. FindItem and GetEvents do settle: they replace the address with `endpoint?.Alias`, and their comments say this is needed for the lookup in the JOIN webserver to be correct. GetItem and Subscribe do not.

In GetItem the endpoint is found inside the loop over the IDs, but only the endpoint is kept and `room_email` stays as it arrived. For a Trio that is the signed-in name. A few lines later the state is read with `MeetingStateCache[room_email]`. GetEvents, by contrast, has already swapped its `subscriptionId` for the alias before it touches `TrioEventCacheHandler`, so the two handlers can use different keys for the same room.

Take alias "room1" and a device signed in as "Room1". GetEvents works with "room1" and files the states there. GetItem finds the endpoint, passes the `endpoint == null` check, and then indexes the cache with "Room1". If the cache is an ordinary string-keyed dictionary, which it probably is, that indexer throws before `TryGetValue` gets a chance to report a missing ID, and the GetItem request probably fails as a whole. With the alias as key, the same request reads the entry for "room1" that GetEvents filled.

I should be honest that the cache's comparer is an assumption that still has to be checked. If it was built to ignore case, the GetItem half is only a latent mismatch. Using the alias is right under either comparer, so the fix does not depend on the answer.

The Subscribe half needs no assumption. It takes the base64 of the signed-in name, so "Room1" produces "Um9vbTE=". GetEvents decodes that, corrects the room to "room1" and encodes it again for its reply, which produces "cm9vbTE=". The client subscribed under one ID and is told about another in the very first poll. Once Subscribe encodes the alias, both replies carry "cm9vbTE=".

The smallest possible fix would be to index the cache with `endpoint.Alias` and stop there. That repairs one symptom and leaves the cause: each handler that works with a room is left to do its own case-insensitive search and must remember to take over the alias afterwards. Two of them remember and two do not. I prefer one private method, `ResolveRoom`, that returns the endpoint and the spelling to use together, so a handler cannot easily take the first and overlook the second.

Another route would be to make the cache itself ignore case. That lives in a different class, would do nothing for the subscription ID, and would leave the controller passing mixed spellings around. Lower-casing every address here is no better, because the comments in FindItem and GetEvents say that JOIN lookups depend on the alias as the appsettings spell it. The configured alias is already the accepted form, so I extend it to the places that lack it.

`ResolveRoom` keeps the existing rule exactly: the first endpoint whose alias matches under `EqualsIgnoreCase`, and `endpoint?.Alias ?? roomAddress` for the address. For an address such as "lobby" with no matching endpoint it returns a null endpoint and "lobby" unchanged. FindItem and GetEvents therefore get the same two values they compute today, and the null checks that follow still catch unknown rooms.

In GetItem I resolve the room once, straight after `EnsureCorrectUser`, rather than once per ID. The address does not vary between IDs, so the result is the same for each of them. The user check still receives the address as it came in, so I am not altering who is allowed to ask for what. The test for an unknown or unservable room stays inside the loop, with its debug message and its `continue` as they are.

For the cache read I write `endpoint.Alias` in the indexer instead of leaning on the reassigned `room_email`. The values are equal at that point, but the key is the whole point of the fix and ought to be readable where it is used. The null check earlier in the loop has already run, so the endpoint is safe to dereference. An ID missing from the room's states still logs the warning and skips that system. The only difference is that the warning prints the alias as the room name.

A room that has no entry in the cache at all, for example because the device asks for an item before any poll has been processed, is a separate matter. This work does not address it, and I would not want to hide it under a change about spelling. What goes away is the case where the entry exists but is filed under the other spelling.

Subscription IDs that clients already hold stay valid. An ID made from "Room1" still decodes to "Room1" and is resolved to the alias in GetEvents, and the reply returns the alias form exactly as it does now. The encoding itself stays base64 over UTF-8; I only put it in `EncodeSubscriptionId`, so that Subscribe and GetEvents cannot drift apart. A client notices a different value from Subscribe only when its sign-in spelling differs from the alias of a configured room. Subscribe still takes the room from the authenticated identity and still fails without one.

`LogUsage` has its own copy of the search, done twice: once with `Any` and once with `First`. I route it through the same method, so usage is recorded for the very endpoint the handlers work with. Its signature stays, and an empty or unknown address still writes nothing, since both conditions remain in the `if`. Everything I add is private, and the class keeps its name, which matters because the configuration code that can disable controllers compares against the literal "EWSEmulatorController".

A test should configure alias "room1" and sign in as "Room1" with a Trio user agent. Subscribe should return "cm9vbTE=", GetEvents should echo the same value, and a following GetItem for one of the reported meetings should find its cached state. A second case should send the old ID "Um9vbTE=" to GetEvents and expect "cm9vbTE=" back. A third should subscribe with a name that matches no endpoint and expect the base64 of exactly that name. With sign-in name and alias spelled alike, all the replies should match today's.

@@ -195,11 +195,32 @@
         return username;
     }
 
+    /// <summary>
+    /// Returns the first endpoint whose alias matches the address ignoring case, together with the
+    /// spelling to use for the room from then on. With a match that is the alias from the
+    /// appsettings, so lookups in the JOIN webserver and in the Trio cache always use the same key;
+    /// without one the endpoint is null and the address comes back as it was given.
+    /// </summary>
+    private (DorviLia.SMS.Library.Models.Endpoint? endpoint, string room_email) ResolveRoom(string roomAddress) {
+        var endpoint = _applicationSettings.endpoints
+            .FirstOrDefault(e => e.Alias.EqualsIgnoreCase(roomAddress));
+        return (endpoint, endpoint?.Alias ?? roomAddress);
+    }
+
+    /// <summary>
+    /// The subscription ID is the base64 of the room address. Subscribe and GetEvents both build it
+    /// here from the address that ResolveRoom returned, so "Room1" and "room1" give one and the
+    /// same ID when they name a configured room.
+    /// </summary>
+    private static string EncodeSubscriptionId(string room_email) {
+        return Convert.ToBase64String(Encoding.UTF8.GetBytes(room_email));
+    }
+
     private async Task LogUsage(string roomAddress) {
-        // Only the first endpoint whose alias matches case-insensitively is updated; an empty or
-        // unknown room writes nothing.
-        if(!string.IsNullOrEmpty(roomAddress) && _applicationSettings.endpoints.Any(e => e.Alias.EqualsIgnoreCase(roomAddress))) {
-            var endpoint = _applicationSettings.endpoints.First(e => e.Alias.EqualsIgnoreCase(roomAddress));
+        // Only the endpoint that the address resolves to is updated; an empty or unknown room
+        // writes nothing.
+        var (endpoint, _) = ResolveRoom(roomAddress);
+        if(!string.IsNullOrEmpty(roomAddress) && endpoint != null) {
             foreach(var system in endpoint.VideoSystems) {
                 // Each video system of that endpoint gets the current UTC time under
                 // EwsEmulatorUsed.
@@ -257,9 +278,8 @@
         }
 
 
-        var endpoint = _applicationSettings.endpoints
-            .FirstOrDefault(e => e.Alias.EqualsIgnoreCase(room_email));
-        room_email = endpoint?.Alias ?? room_email; //if the room name we got from the request matched a endpoint, then use the endpoint alias from the appsettings instead so the lookup in the JOIN webserver is correct
+        //if the room name we got from the request matched a endpoint, then the endpoint alias from the appsettings is used instead so the lookup in the JOIN webserver is correct
+        (var endpoint, room_email) = ResolveRoom(room_email);
         var transaction = new EWSAPIFindItemRequest(new EWSAPIFindItemRequest._Request(room_email, StartDate, EndDate));
 
         // An unknown room, or one whose Polycom systems are not all fetch-enabled, gets a valid
@@ -364,6 +384,10 @@
 
         EnsureCorrectUser(room_email);
 
+        // All IDs in one request belong to the same room, so it is resolved once. The signed-in
+        // name may be spelled in another case than the alias that GetEvents works with.
+        (var endpoint, room_email) = ResolveRoom(room_email);
+
         var transactions = new List<EWSAPIGetItemRequest>();
         try {
             foreach(var id in ids) {
@@ -371,8 +395,6 @@
 
                 _logger.JalviviaDebug("Sending GET to JOIN for meeting with ID: " + id);
                 //Get info from the scheduler
-                var endpoint = _applicationSettings.endpoints
-                    .FirstOrDefault(e => e.Alias.EqualsIgnoreCase(room_email));
                 // When the room cannot be served, continue skips transactions.Add, so this ID is
                 // left out of the response instead of being returned empty.
                 if(endpoint == null
@@ -385,10 +407,11 @@
                 // systems the last one's result is kept.
                 foreach(var system in endpoint.VideoSystems.Where(v => v.polycom && v.EwsButtonFetchEnabled)) {
                     if(IsTrio) {
-                        // Reads the state GetEvents cached for this room; a missing ID skips only
-                        // this system, and the transaction is still added with whatever Response
-                        // it was created with.
-                        if(!TrioEventCacheHandler.MeetingStateCache[room_email].TryGetValue(id, out var meetingState)) {
+                        // Reads the state GetEvents cached for this room. GetEvents files it under
+                        // the endpoint alias, so the alias is the key here too. A missing ID skips
+                        // only this system, and the transaction is still added with whatever
+                        // Response it was created with.
+                        if(!TrioEventCacheHandler.MeetingStateCache[endpoint.Alias].TryGetValue(id, out var meetingState)) {
                             _logger.JalviviaWarning($"Could not get state for meeting with id {id} on system {room_email}");
                             continue;
                         }
@@ -450,9 +473,9 @@
         var StartDate = DateTime.SpecifyKind(DateTime.UtcNow.Date, DateTimeKind.Utc);
         var EndDate = StartDate.AddDays(2).AddSeconds(-1);
 
-        var endpoint = _applicationSettings.endpoints
-            .FirstOrDefault(e => e.Alias.EqualsIgnoreCase(subscriptionId));
-        subscriptionId = endpoint?.Alias ?? subscriptionId; //if the room name we got from the request matched a endpoint, then use the endpoint alias from the appsettings instead so the lookup in the JOIN webserver is correct
+        //if the room name we got from the request matched a endpoint, then the endpoint alias from the appsettings is used instead so the lookup in the JOIN webserver is correct
+        //the Trio cache below is keyed by the same alias, which is what GetItem reads it with
+        (var endpoint, subscriptionId) = ResolveRoom(subscriptionId);
 
         var transaction = new EWSAPIFindItemRequest(new EWSAPIFindItemRequest._Request(subscriptionId, StartDate.ToString("o"), EndDate.ToString("o")));
 
@@ -482,9 +505,10 @@
             TrioEventCacheHandler.ClearDeletedMeetings(subscriptionId, _logger);
             _logger.JalviviaDebug($"EWSEmulator GetEvents {idList.Count}");
         }
-        // Re-encodes the room, now possibly corrected to the configured alias, so the next
-        // GetEvents sends back the corrected ID.
-        var Base64encodedSubscriptionId = Convert.ToBase64String(Encoding.UTF8.GetBytes(subscriptionId));
+        // For a configured room this is the same ID that Subscribe issues. A client that still
+        // holds an ID made from another spelling of the alias gets the corrected one back here and
+        // sends it with the next GetEvents.
+        var Base64encodedSubscriptionId = EncodeSubscriptionId(subscriptionId);
         var responseContent = _ewsSoapMessageBuilder.GenerateGetEventsResponse(transaction, Base64encodedSubscriptionId, _watermark, "NoError");
         return responseContent;
     }
@@ -501,9 +525,11 @@
         // fails.
         var FolderId = e.First().Value;
         // Subscribe always needs an authenticated identity, even when basic auth is configured
-        // off, because the subscription ID is built from that name.
-        var room_email = GetAuthenticatedUseremail();
-        var Base64encodedRoomEmail = Convert.ToBase64String(Encoding.UTF8.GetBytes(room_email));
+        // off, because that name is the room the subscription is for. The ID is built from the
+        // alias of the matching endpoint, so that GetEvents replies with the ID issued here; a name
+        // without an endpoint is encoded as it is.
+        (_, var room_email) = ResolveRoom(GetAuthenticatedUseremail());
+        var Base64encodedRoomEmail = EncodeSubscriptionId(room_email);
 
         var responseContent = _ewsSoapMessageBuilder.GenerateSubscribeResponse(Base64encodedRoomEmail, _watermark, "NoError");
         return responseContent;
